The dragon's attack animations are fixed in code. On the ground it always alternates between two clips, and in the air it always cycles through three. Every air attack plays the same sound. A designer who wants to add, drop or reorder attack clips, or give each air attack its own sound, has to change the script. The ground and air attack sequences, and a sound for each step, should be settable per dragon in the inspector. With nothing configured, the default sequences and sounds must match today's exactly, so existing dragons behave as they do now.

Today the two attack coroutines hard-code their sequences. Attack_Ground looks at attack_ground. At 0 it plays "attack-ground-1" with sound_dragon_attack_0, and at 1 it plays "attack-ground-2" with sound_dragon_attack_1. It then increments the counter and wraps it to 0 once it passes 1. Attack1 does the same with attack_air over "attack-2", "attack-3" and "attack-5", wrapping after 2. It plays sound_dragon_attack_0 whatever the step.

Each coroutine also begins with a guard built from literal IsPlaying calls on exactly those clip names. The ground guard adds "reaction-2". So the list of clips appears twice in each coroutine, once in the guard and once in the branch chain. The wrap limit is a third copy of the same fact. Changing the sequence means editing three spots that must agree, and the only sound choice in the air is the single sound_dragon_attack_0 field.

What I want is for the component to carry the sequences as data. That means two public string arrays, attack_ground_clips and attack_air_clips. Their initializers are the current names in the current order. Next to them go two optional AudioClip arrays, sound_attack_ground and sound_attack_air, indexed by step. Because the initializers hold today's names, a dragon added fresh, including the one the tests create with AddComponent, gets today's sequences with no setup. A prefab saved before these fields existed should also pick up the initializer values, since the fields were never stored for it.

The sound arrays need a fallback rule that reproduces today's sounds when they are empty. In the air that is simple: any missing or empty entry falls back to sound_dragon_attack_0. On the ground, today step 0 uses sound_dragon_attack_0 and step 1 uses sound_dragon_attack_1. I generalise that as even steps falling back to the first sound and odd steps to the second. It matches the two default steps exactly and gives a sensible alternation if a designer lengthens the list without assigning sounds.

I could keep the if/else chain and only add more fields for extra clips. That still hard-codes the count and keeps the guard and the wrap limit separate from the list. I prefer making the array the single source of truth. The guard asks whether any clip in the array is playing. The step indexes the array. The wrap compares against the array's length. Two small private helpers keep this readable. IsPlayingAny walks a string array and skips null or empty names. PickAttackSound returns the per-step clip if the array has a non-null entry at that index, and the given fallback otherwise. Both are private, so nothing outside the component can come to depend on them.

On the ground, the "reaction-2" check stays a literal next to IsPlayingAny. It is not part of the attack sequence; it only blocks attacks while the dragon reacts. The comment above the guard changes from "either ground attack" to "any configured ground attack", because the old wording becomes false. The example comment about the counter gains "with the default two clips", since the wrap point now depends on the list's length. The header comment says attack counters cycle through fixed clip sequences, and I reword it to say the sequences are set in the inspector and default to the built-in clips.

The counter handling needs care because the arrays can change while the game runs, through the inspector. Before using attack_ground or attack_air as an index, I reset it to 0 if it is not below the current length. Otherwise, shrinking a list from three entries to two while the counter sits at 2 would throw an index error. After incrementing, the wrap test becomes "at or above the length" rather than "above 1" or "above 2". For the default lengths of 2 and 3 those are the same condition, so the cycle is unchanged.

An empty or null list is the next edge case. The count is then 0. No clip or sound plays, and the counter resets to 0 on both checks. I still let the coroutine wait 0.8 seconds and call dragonController.SetTrigger. SetTrigger probably clears the controller's attack state, and skipping it could leave Getattack_1 stuck true, with a new coroutine started every frame. An empty name inside a non-empty list works the same way: that step is silent and shows no clip, but it still counts as a step. A designer can use that to put a pause into a cycle.

Sound now plays only when the step's clip plays, in both coroutines. On the ground that was already true, since each sound sat inside its clip branch. In the air the sound used to play unconditionally after the branches, but the counter was always 0, 1 or 2 then, so some clip always played. The two can only differ when a designer leaves a name blank, and silence is the right result for a blank step. The existing (bool) checks on the AudioClip carry over as a single check on whatever PickAttackSound returns. An unassigned fallback still plays nothing, as today.

For example, suppose attack_air is 1 and nothing is playing. Today Attack1 plays "attack-3", bumps the counter to 2 and plays sound_dragon_attack_0. With the defaults, the new code reads attack_air_clips[1], which is "attack-3". It finds sound_attack_air empty, falls back to sound_dragon_attack_0 and bumps the counter to 2, which is below 3 and so stays. The result is identical. If sound_attack_air is set to {none, roar}, step 1 plays "attack-3" with roar, and steps 0 and 2 still use sound_dragon_attack_0.

For a ground example, suppose attack_ground is 1. Today that gives "attack-ground-2" with sound_dragon_attack_1, and the counter goes to 2 and wraps to 0. Under the new code, 1 is odd, so the fallback is sound_dragon_attack_1. The clip is attack_ground_clips[1], which is "attack-ground-2", and 2 is at or above the length 2, so the counter wraps to 0. Again identical. If a designer trims attack_ground_clips to just "attack-ground-1", every ground attack plays that clip with sound_dragon_attack_0, and the counter stays at 0.

Nothing public is renamed or removed. Initattack_ground and Initattack_air still zero the counters. Attack2 and Attack2_Ground stay as they are. DragonController's GetComponent lookup works as before. Update is untouched and still starts the same coroutines under the same conditions, so the priority chains keep their order. The guard semantics are the same for the defaults. While any clip of the current sequence plays, the attack is skipped entirely, SetTrigger included. That rule now follows the configured list instead of the literal names.

Tests should pin down the defaults first. A new component's attack_ground_clips should equal the two ground names in order, and attack_air_clips the three air names. Driving Attack1 three times should advance attack_air through 1, 2 and back to 0. If the counter can be reached, a test should set a three-entry air list, move the counter to 2, shrink the list to two entries and run the coroutine. It should not throw, and it should play the first clip. A test with an empty list should check that the coroutine still reaches SetTrigger. Sound selection is easiest to cover by checking which clip the fallback rule picks for even and odd ground steps when the sound array is empty.

@@ -2,8 +2,9 @@
  * Chooses the dragon's animation each frame from the DragonController on the same object, with one
  * priority chain on the ground and another in the air; the first true state wins. Flight
  * transitions and attacks run as coroutines that wait a fixed time, then call back into the
- * controller. Death clips are picked at random once, and attack counters cycle through fixed clip
- * sequences.
+ * controller. Death clips are picked at random once, and attack counters cycle through clip
+ * sequences set in the inspector (defaulting to the built-in clips), each step with an optional
+ * sound of its own.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +27,28 @@
 	public AudioClip sound_dragon_attack_0;
 
 	public AudioClip sound_dragon_attack_1;
+
+	/// <summary>
+	/// Ground attack clips played in turn by Attack_Ground; the counter wraps after the last entry.
+	/// </summary>
+	public string[] attack_ground_clips = new string[2] { "attack-ground-1", "attack-ground-2" };
+
+	/// <summary>
+	/// Optional sound per ground attack step. A missing or empty entry falls back to
+	/// sound_dragon_attack_0 on even steps and sound_dragon_attack_1 on odd steps.
+	/// </summary>
+	public AudioClip[] sound_attack_ground;
+
+	/// <summary>
+	/// Air attack clips played in turn by Attack1; the counter wraps after the last entry.
+	/// </summary>
+	public string[] attack_air_clips = new string[3] { "attack-2", "attack-3", "attack-5" };
+
+	/// <summary>
+	/// Optional sound per air attack step. A missing or empty entry falls back to
+	/// sound_dragon_attack_0.
+	/// </summary>
+	public AudioClip[] sound_attack_air;
 
 	public virtual void Start()
 	{
@@ -180,32 +203,31 @@
 
 	public virtual System.Collections.IEnumerator Attack_Ground()
 	{
-		// While either ground attack or reaction-2 plays, the whole attack is skipped, including
-		// SetTrigger.
-		if (!((Component) this).animation.IsPlaying("attack-ground-1") && !((Component) this).animation.IsPlaying("attack-ground-2") && !((Component) this).animation.IsPlaying("reaction-2"))
-		{
-			if (attack_ground == 0)
+		// While any configured ground attack or reaction-2 plays, the whole attack is skipped,
+		// including SetTrigger.
+		if (!IsPlayingAny(attack_ground_clips) && !((Component) this).animation.IsPlaying("reaction-2"))
+		{
+			int count = (attack_ground_clips != null) ? attack_ground_clips.Length : 0;
+			// The list may have shrunk in the inspector since the last attack.
+			if (attack_ground >= count)
+			{
+				attack_ground = 0;
+			}
+			if (count > 0 && !string.IsNullOrEmpty(attack_ground_clips[attack_ground]))
 			{
 				Animation animation = ((Component) this).animation;
-				animation.PlayQueued("attack-ground-1", QueueMode.PlayNow);
-				if ((bool) sound_dragon_attack_0)
-				{
-					((Component) this).audio.PlayOneShot(sound_dragon_attack_0);
-				}
-			}
-			else if (attack_ground == 1)
-			{
-				Animation animation2 = ((Component) this).animation;
-				animation2.PlayQueued("attack-ground-2", QueueMode.PlayNow);
-				if ((bool) sound_dragon_attack_1)
-				{
-					((Component) this).audio.PlayOneShot(sound_dragon_attack_1);
-				}
-			}
-			// Example: attack_ground 1 plays attack-ground-2, becomes 2, then wraps to 0 for
-			// attack-ground-1.
+				animation.PlayQueued(attack_ground_clips[attack_ground], QueueMode.PlayNow);
+				AudioClip fallback = (attack_ground % 2 == 0) ? sound_dragon_attack_0 : sound_dragon_attack_1;
+				AudioClip sound = PickAttackSound(sound_attack_ground, attack_ground, fallback);
+				if ((bool) sound)
+				{
+					((Component) this).audio.PlayOneShot(sound);
+				}
+			}
+			// Example: with the default two clips, attack_ground 1 plays attack-ground-2, becomes 2,
+			// then wraps to 0 for attack-ground-1.
 			attack_ground = checked(attack_ground + 1);
-			if (attack_ground > 1)
+			if (attack_ground >= count)
 			{
 				attack_ground = 0;
 			}
@@ -220,33 +242,30 @@
 
 	public virtual System.Collections.IEnumerator Attack1()
 	{
-		if (!((Component) this).animation.IsPlaying("attack-2") && !((Component) this).animation.IsPlaying("attack-3") && !((Component) this).animation.IsPlaying("attack-5"))
-		{
-			if (attack_air == 0)
+		if (!IsPlayingAny(attack_air_clips))
+		{
+			int count = (attack_air_clips != null) ? attack_air_clips.Length : 0;
+			// The list may have shrunk in the inspector since the last attack.
+			if (attack_air >= count)
+			{
+				attack_air = 0;
+			}
+			if (count > 0 && !string.IsNullOrEmpty(attack_air_clips[attack_air]))
 			{
 				Animation animation = ((Component) this).animation;
-				animation.PlayQueued("attack-2", QueueMode.PlayNow);
-			}
-			else if (attack_air == 1)
-			{
-				Animation animation2 = ((Component) this).animation;
-				animation2.PlayQueued("attack-3", QueueMode.PlayNow);
-			}
-			else if (attack_air == 2)
-			{
-				Animation animation3 = ((Component) this).animation;
-				animation3.PlayQueued("attack-5", QueueMode.PlayNow);
-			}
-			// Cycles attack-2, attack-3, attack-5, then back to the start; sound_dragon_attack_0
-			// plays for every air attack.
+				animation.PlayQueued(attack_air_clips[attack_air], QueueMode.PlayNow);
+				AudioClip sound = PickAttackSound(sound_attack_air, attack_air, sound_dragon_attack_0);
+				if ((bool) sound)
+				{
+					((Component) this).audio.PlayOneShot(sound);
+				}
+			}
+			// By default cycles attack-2, attack-3, attack-5, then back to the start, with
+			// sound_dragon_attack_0 for every step that has no sound of its own.
 			attack_air = checked(attack_air + 1);
-			if (attack_air > 2)
+			if (attack_air >= count)
 			{
 				attack_air = 0;
-			}
-			if ((bool) sound_dragon_attack_0)
-			{
-				((Component) this).audio.PlayOneShot(sound_dragon_attack_0);
 			}
 			yield return new WaitForSeconds(0.8f);
 			dragonController.SetTrigger();
@@ -255,6 +274,36 @@
 
 	public virtual void Attack2()
 	{
+	}
+
+	/// <summary>
+	/// True if any non-empty clip name in the list is currently playing.
+	/// </summary>
+	private bool IsPlayingAny(string[] clips)
+	{
+		if (clips != null)
+		{
+			for (int i = 0; i < clips.Length; i = checked(i + 1))
+			{
+				if (!string.IsNullOrEmpty(clips[i]) && ((Component) this).animation.IsPlaying(clips[i]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The sound set for this attack step, or the fallback when none is set.
+	/// </summary>
+	private AudioClip PickAttackSound(AudioClip[] sounds, int index, AudioClip fallback)
+	{
+		if (sounds != null && index < sounds.Length && (bool) sounds[index])
+		{
+			return sounds[index];
+		}
+		return fallback;
 	}
 
 	public virtual void Initattack_ground()
